Two of the staff placement tests can pass when the view puts everything in one spot. The grand staff test accepts a view that gives E3 and E4 the same height whatever the octave, and the connected quavers test accepts three upright lines stacked at one place, or with no length. Both should fail on such drawings, because telling positions apart is what they are for.

The grand staff test sets `OctaveOffset` to -1 and asks only that a plain E4 and an instrument E3 get equal heights. Equality alone says little here. If a view returned 60 for every note, or dropped the octave and placed notes by letter, both calls would give 60 and the assertion would hold, although nothing had been moved to another staff. What is missing is proof that E3 and E4 are different places when no instrument is involved. The quaver test has the same kind of gap: it counts recorded lines whose first and third values match and expects three. That is a count of upright lines, while the test name promises a stem for each note.

For the heights I take the plain E4 and the plain E3 first and require them to differ, then require the instrument E3 to land on the plain E4. With a constant 60 the present check compares 60 with 60 and passes; the new one stops at the inequality. With sample heights of 108 for E4 and 234 for E3, the inequality holds and the instrument call must still return 108, so a view that ignores the offset returns 234 and fails as it does now. I keep setting the offset before any height is read, so the existing comparison runs under the same state as today. I could demand that E3 has the larger value, since it sits lower on the page, but that rests on the direction of the axis in all four views, and inequality is enough to close the gap.

For the stems, I keep the count of three and add two conditions on the same lines. Their x values must be three different ones, and each line must start and end at different y values. Suppose the recorder holds three uprights all at x 100: the count is 3 and the test passes today, but there is only one distinct x, so it would fail. Likewise a line from (100, 80) to (100, 80) counts as upright now because its x values match, even though it would show no stem.

I considered comparing each stem with the x of its note, which would be the strictest form. The recorder gives only line coordinates, so that would mean writing layout numbers into the test, and they would break on any harmless change of spacing. Distinct positions together with the exact count already force one stem per place, and three notes in sequence should never share a place.

Both tests keep their existing assertions in full, so nothing they catch now is let through. I expect the views to satisfy the added conditions, since the two octaves of E belong at different heights and consecutive quavers stand side by side, but that still has to be checked by running the tests. If one fails, the view is probably what needs attention.

@@ -146,10 +146,15 @@
             // staff.
             Assert.All(Staves(ClefType.Grand), s =>
             {
+                s.OctaveOffset = -1;
+                var plainE4 = s.Height(new SimpleNote(NoteEnum.E, 4));
+                var plainE3 = s.Height(new SimpleNote(NoteEnum.E, 3));
+                // The two octaves must lie apart when no instrument is involved; otherwise a view
+                // that ignores the octave would pass the check below.
+                Assert.NotEqual(plainE4, plainE3);
                 // With OctaveOffset -1 and forInstrument true, E3 must get the same height as a
                 // plain E4.
-                s.OctaveOffset = -1;
-                Assert.Equal(s.Height(new SimpleNote(NoteEnum.E, 4)), s.Height(new SimpleNote(NoteEnum.E, 3), true));
+                Assert.Equal(plainE4, s.Height(new SimpleNote(NoteEnum.E, 3), true));
             });
         }
 
@@ -221,7 +226,13 @@
                     new[] { NoteEnum.G, NoteEnum.A, NoteEnum.B }.Select(n => new MusicNote(n, 4, Length.Quaver)));
             });
             // Stems are the upright lines; the staff and the fins are not.
-            Assert.Equal(3, lines.Count(l => l[0] == l[2]));
+            var stems = lines.Where(l => l[0] == l[2]).ToList();
+            Assert.Equal(3, stems.Count);
+            // Each note has its own: three stems drawn over one another would leave two notes
+            // without any.
+            Assert.Equal(3, stems.Select(l => l[0]).Distinct().Count());
+            // A line that ends where it starts also counts as upright, but shows no stem.
+            Assert.All(stems, l => Assert.NotEqual(l[1], l[3]));
         }
 
         [Fact]
